Fonts let us set the space between lines, but not the space between characters. Each character advances by exactly its own width, so loosening or tightening text means editing every width in the font. Let a font carry an extra letter spacing, positive or negative, and let a single mesh build use a different value. Wrapping and measured line widths must account for it, with no spacing counted after a line's last character, and text built with integer offsets should use whole-unit spacing. Measuring through the word wrapper alone should follow the font's value. With no spacing set, existing text must look the same.

The pen position in the mesh builder moves by `schar.m_width` after each quad and by nothing else. The font has `m_lineSpacing` for the vertical direction and no horizontal counterpart. Someone who wants airy capitals for a title, or slightly tighter body text, has to change `m_width` on every character. That also alters every other text sharing the font.

Adding a number to that one advance is not enough. The line widths come from `WordWrapper`, which sums `m_width` on its own in `AddChar` and again when it splits a line. `BuildMesh` reads `lineWidths` and `longestLineWidth` from it, and those probably drive the alignment. If only the drawing knew about the spacing, the measured width would be wrong, centred text would sit off centre and wrapped text would run past its limit. So the layout and the drawing have to work from the same spacing value.

I put the default on the font, next to `m_lineSpacing`, as `m_letterSpacing` with a value of 0.0f. That is where the related setting already lives, and a font that never sets it keeps the zero. The text components already call the six-argument `BuildMesh`, so they pick up a font's spacing without being touched. That signature stays and forwards the font's value to a longer overload, where a caller can give its own spacing for one mesh.

In the longer overload the argument replaces the font's value instead of adding to it. A multiplier, in the manner of `linespaceMultiplier`, would be useless here: the normal font value is zero, and zero times anything is zero. Adding the two would work, but a caller who wants no spacing would then have to know the font's number and cancel it. An absolute value in font units is the easiest to predict.

Inside the wrapper I count every character as its width plus the spacing, through one small helper, `GetAdvance`. The running width then always includes the gap that follows the last character added. This suits the wrap test, which compares `runningLineWidth + font.CharMap[text[i]].m_width` with `wrapWidth`. The gap in front of the candidate is already in the running width, and the candidate brings only its own width. The condition therefore stays as it is and gets a comment saying why it uses the bare width.

What remains is the gap after the final character. `EndLine` stores the running width, so it has to take one spacing off first. It may do so only when the line holds characters; otherwise an empty line from two newlines in a row would be recorded as minus one spacing. Leaving the trailing gap in would be simpler, but right-aligned text would probably stop short of its edge and centred text would shift by half a gap.

The split path needs care because it moves characters between lines by subtracting and adding their widths. Everything that went in through `AddChar` must come out with the same amount. So the loop that carries characters to the new line uses `GetAdvance`, and so does the later subtraction for a dropped break character. If either kept the plain `m_width`, the finished line would be recorded too wide by one spacing for each character moved.

Take three characters of width 10 with no wrapping. Today the line is recorded as 30 and the quads start 0, 10 and 20 units from the line start. With a spacing of 2 the running width reaches 36, `EndLine` takes off 2 and stores 34, and the quads start at 0, 12 and 24. The last one ends at 34, which matches the stored width. With a spacing of 0 the same text still gives 30 and the same positions.

Wrapping shows the other half. Take "AB CD" with every character, the space included, 10 wide and `wrapWidth` 50. Today the test for the D is 40 + 10 > 50, which is false, so the text stays on one line. With a spacing of 2 the running width before the D is 48, and 48 + 10 exceeds 50. The C moves over with its 12, the space gives up its 12, and the first line is left with 24, stored as 22. The second line becomes "CD", also 22.

The pixel-correct text component passes true for `forceIntegerOffset`, and a fractional spacing would defeat that by pushing each following character further off whole units. In that case I cast the spacing to an integer before it reaches the wrapper or the pen, so 1.5 becomes 1 for both. A cast goes toward zero, so -0.5 becomes no spacing at all; that is acceptable for a mode that wants whole units. Without the flag the value is used as given.

Negative values need no branch of their own: the advance gets smaller and the same arithmetic holds, so three characters of 10 at -1 measure 28. I am not clamping. A spacing more negative than the characters are wide would make text run backwards, but that is plainly a bad setting, and a silent limit would only be confusing. `WordWrapper` is public, so its three-argument constructor stays and uses the font's spacing, which keeps separate measurements in line with a default mesh build. A font left at zero measures as it does now.

A test should first pin the zero case, comparing vertices and line widths for a wrapped text with the values it gives now. Then it should check the 34 for three characters at spacing 2, the two lines of 22 for the wrapped example, and a stored width of 0 for an empty line between two newlines. One more case should build with `forceIntegerOffset` and a spacing of 1.5 and expect quads one extra unit apart. A last one should set a spacing on the font, pass 0 to the longer overload, and expect the unspaced positions.

@@ -19,6 +19,7 @@
 
     public SpriteChar[] m_chars = null;
     public float        m_lineSpacing = 0.0f;
+    public float        m_letterSpacing = 0.0f;     // extra space between neighbouring characters, negative values tighten the text
     public Vector2      m_offset = Vector2.zero;
 
     [SerializeField]
@@ -236,9 +237,20 @@
     }
 
     /// <summary>
-    /// Build a text mesh with the given layout. Lines are wrapped at wrapWidth when it is positive.
+    /// Build a text mesh with the given layout and the letter spacing set on the font.
+    /// Lines are wrapped at wrapWidth when it is positive.
     /// </summary>
     public Mesh BuildMesh(string text, TextAlignment alignment, TextAnchor anchor, float linespaceMultiplier, bool forceIntegerOffset, float wrapWidth)
+    {
+        return BuildMesh(text, alignment, anchor, linespaceMultiplier, forceIntegerOffset, wrapWidth, m_letterSpacing);
+    }
+
+    /// <summary>
+    /// Build a text mesh with the given layout. Lines are wrapped at wrapWidth when it is positive.
+    /// The given letterSpacing is used in place of the one set on the font. It is cut to whole units
+    /// when forceIntegerOffset is set.
+    /// </summary>
+    public Mesh BuildMesh(string text, TextAlignment alignment, TextAnchor anchor, float linespaceMultiplier, bool forceIntegerOffset, float wrapWidth, float letterSpacing)
     {
         if (text == null)
         {
@@ -250,8 +262,14 @@
         var uvs = new Vector2[vertices.Length];
         var triangles = new int[text.Length * 6];
 
+        if (forceIntegerOffset)
+        {
+            // snap to whole units, otherwise the characters drift off the grid along the line
+            letterSpacing = (int)letterSpacing;
+        }
+
         // lay out the lines
-        var wrapper = new WordWrapper(this, text, wrapWidth);
+        var wrapper = new WordWrapper(this, text, wrapWidth, letterSpacing);
         List<float> lineWidths = wrapper.lineWidths;
         List<List<char>> lines = wrapper.lines;
         float longestLineWidth = wrapper.longestLineWidth;
@@ -299,7 +317,7 @@
                     triangles[triIndex + 4] = vertIndex + 3;
                     triangles[triIndex + 5] = vertIndex + 2;
 
-                    x += schar.m_width;
+                    x += schar.m_width + letterSpacing;
                     charIndex++;
                 }
             }
@@ -367,10 +385,23 @@
 
         private List<char> currentLine;                             // contains the characters of the line currently being processed
         private SpriteFont font;
-
+        private float letterSpacing;                                // extra space between neighbouring characters
+
+        /// <summary>
+        /// Wrap the text using the letter spacing set on the font.
+        /// </summary>
         public WordWrapper(SpriteFont font, string text, float wrapWidth)
+            : this(font, text, wrapWidth, font.m_letterSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Wrap the text using the given letter spacing in place of the one set on the font.
+        /// </summary>
+        public WordWrapper(SpriteFont font, string text, float wrapWidth, float letterSpacing)
         {
             this.font = font;
+            this.letterSpacing = letterSpacing;
 
             StartLine();
             for (int i = 0; i < text.Length; i++)
@@ -390,7 +421,8 @@
                     // if the first character in a line isn't breakable then the previous rules kick in 
                     int breakable = IsBreakableUnicode((currentLine.Count > 0) ? text[i - 1] : (char)0, text[i]);
 
-                    // See if we need to wordwrap and can wordwrap
+                    // See if we need to wordwrap and can wordwrap. The running width already includes the
+                    // spacing in front of this character, so only the character's own width is added.
                     if (currentLine.Count > 0 && wrapWidth > 0.0f && runningLineWidth + font.CharMap[text[i]].m_width > wrapWidth)
                     {
                         if (breakable == BreakAndDrop)
@@ -421,17 +453,17 @@
                             newLine.AddRange(currentLine.GetRange(recentBreakIndex, currentLine.Count - recentBreakIndex));
                             for (int j = recentBreakIndex; j < currentLine.Count; j++)
                             {
-                                var charWidth = font.CharMap[currentLine[j]].m_width;
-
-                                runningLineWidth -= charWidth;
-                                newLineWidth += charWidth;
+                                var advance = GetAdvance(currentLine[j]);
+
+                                runningLineWidth -= advance;
+                                newLineWidth += advance;
                             }
 
                             if (recentBreakType == BreakAndDrop)
                             {
                                 // if the break character was the break character, we need to 
                                 // remove it now that it has moved to the next line
-                                runningLineWidth -= font.CharMap[currentLine[recentBreakIndex - 1]].m_width;
+                                runningLineWidth -= GetAdvance(currentLine[recentBreakIndex - 1]);
                             }
 
                             // break the line, removing the text we're not keeping
@@ -637,9 +669,17 @@
             return Break;
         }
 
+        /// <summary>
+        /// Distance from the start of the given character to the start of the one after it.
+        /// </summary>
+        private float GetAdvance(char c)
+        {
+            return font.CharMap[c].m_width + letterSpacing;
+        }
+
         private void AddChar(char c, int breakable)
         {
-            runningLineWidth += font.CharMap[c].m_width;
+            runningLineWidth += GetAdvance(c);
             currentLine.Add(c);
 
             if (breakable == Break || breakable == BreakAndDrop)
@@ -657,6 +697,12 @@
 
         private void EndLine()
         {
+            if (currentLine.Count > 0)
+            {
+                // spacing only belongs between characters, so take off the one after the last character
+                runningLineWidth -= letterSpacing;
+            }
+
             lineWidths.Add(runningLineWidth);
             longestLineWidth = Mathf.Max(runningLineWidth, longestLineWidth);
 
